The statistics report prints totals such as commits, rollbacks, store time and MQTT messages, but it never says how long a stretch of time those totals cover. After a Reset, or on the first report after start-up, a reader cannot tell whether 1200 commits took ten minutes or ten hours, so reports cannot be compared with one another. The report should state the period its counters cover, from construction or the last Reset until the report is written. Where that period is long enough, it should also give per-minute rates and the share of the period spent storing data.

Today Print logs raw counters: connected controllers, channels, commits and rollbacks, cache and queue sizes, and per-entry averages that divide by commits plus rollbacks. In the MQTT section it logs the messages queued, the high-water mark and the average publish and plugin times, which divide by MqttMessageCounter. Every one of these figures is a current count, a total since the last Reset, or an average per execution or per message. None relates the counters to wall-clock time, and the class does not record when counting started, so that information cannot be recovered from what it holds.

The gap comes from how Reset works. It zeroes most counters "for a new period", as its own comment puts it, but the class has no notion of when that period began. Whoever calls Print and then Reset probably does so on a timer, yet the interval is not stored anywhere in the report. If that timer changes, or a report happens soon after start-up, the totals look alike but mean different things.

I want the object to remember the start of its current period. A DateTime field initialised to DateTime.Now when the object is constructed gives the start of the first period. Reset sets it to DateTime.Now again, so each later period begins when the counters are zeroed. I use DateTime.Now rather than UTC because Print already uses DateTime.Now for the process CPU load, and the log lines are read by people who think in local time. The class is marked Serializable, and a DateTime field serialises without trouble. After deserialisation the period keeps its original start, which is correct, because the counters serialised with it belong to that same period.

In Print I take the end of the period once, at the very start of the method, before any logging. The later part of Print sleeps for 100 ms to sample the processor counter. Capturing the end up front keeps every period-based figure in one report on the same end time and keeps that sleep out of the period. From the start and end I compute the duration once and reuse it.

The report gains a "Statistics period" line right after the cache and queue sizes. It shows the start and end as yyyy-MM-dd HH:mm:ss and the length in minutes, using the same :F two-decimal format the other averages use. This line is always written, because it is also useful when nothing happened during the period.

Below it, while the period is long enough, come two rate lines. The first gives commits and rollbacks per minute. The second gives the share of the period spent in data storage, which is TotalStoreDataDuration divided by the period, as a percentage with two decimals, matching the CPU load lines. That share shows whether storing is close to keeping the service busy, something the per-entry average alone does not show.

In the MQTT block, which still appears only when XmlExportIsActive is set, I add a line with the number of MQTT messages per minute, under the same length condition. I put it after the high-water mark line and before the average-time lines, because those are guarded by MqttMessageCounter being above zero. The rate should appear even when no message was sent, since 0.00 per minute is a meaningful value.

The length condition exists because very short periods give silly extrapolations. One commit 20 ms after a Reset would read as 3000 commits per minute. I set a minimum of one second as a private static readonly TimeSpan and skip the rate lines below it. The same check covers the case where the system clock has been moved backwards and the duration is zero or negative. No rate divides by zero or reports a negative value, while the period line still shows the odd duration so the clock change stays visible.

The simplest fix would be for the caller to log its own timer interval. But Reset lives here, and only this class knows when its counters were actually zeroed. Keeping the start time next to the counters means the period can never drift from the numbers it describes. Another option suggested by the existing code is to divide by the process lifetime, as the process CPU load does. That would be wrong here, because the counters are zeroed on Reset and the process lifetime is not.

I also expose the start as a read-only PeriodStart property, and the running length as PeriodDuration, computed against DateTime.Now. A caller or a test can then read the period without parsing log text. There is no setter, so the period can only be restarted through Reset, and callers cannot move the start away from the counters. Both are new members, so existing callers compile unchanged.

The per-minute arithmetic lives in a small private static helper that divides an int count by the period's TotalMinutes. The result is a double, so integer division cannot occur, and three call sites share it.

For example, take 1200 commits, 30 rollbacks, 90 seconds of store time and 1100 MQTT messages over a period of exactly ten minutes. Today the report shows "Commits: 1200; Rollbacks: 30" and nothing about time. With the new lines it also shows a period of 10.00 min, "Commits per minute: 120.00; Rollbacks per minute: 3.00", "Share of period spent storing data: 15.00%", and, with XML export active, "MQTT: Messages published per minute: 110.00". For a report written half a second after a Reset with two commits, the period line shows 0.01 min and the rate lines are left out.

Nothing else in the report changes. Every existing line keeps its text, level and order. The return value is still commits plus rollbacks. Reset still leaves ParameterHistory, CurrentDay and ChannelIds alone, and its summary now also says that it starts a new period. The Print summary is extended to describe the new lines.

A test should construct the object, wait or use a known start, and check three things. The period line is always present. The rate lines are missing for a sub-second period and present after it. Commits per minute equals CommitsCount divided by the elapsed minutes. It should also check that Reset moves PeriodStart forward and that the MQTT rate appears only when XmlExportIsActive is true, even with MqttMessageCounter at zero.

@@ -59,6 +59,16 @@
         /// </summary>
         byte m_CurrentDay;
         /// <summary>
+        /// Start of the current statistics period. It is taken when the object is created and
+        /// again by Reset, so every report can state the time span its counters cover.
+        /// </summary>
+        DateTime m_PeriodStart = DateTime.Now;
+        /// <summary>
+        /// Periods shorter than this give misleading per-minute rates, so Print leaves the rate
+        /// lines out for them. This also covers a zero or negative period after a clock change.
+        /// </summary>
+        static readonly TimeSpan MinimumRatePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Unlike the readonly entries above, these three can be replaced through their setters.
         /// </summary>
         CacheStatValidationEntry m_XmlFilesValidation = new CacheStatValidationEntry();
@@ -79,8 +89,8 @@
         }
 
         /// <summary>
-        /// Zeroes the counters for a new period. ParameterHistory, CurrentDay and ChannelIds keep
-        /// their values.
+        /// Zeroes the counters for a new period and starts that period at the current time.
+        /// ParameterHistory, CurrentDay and ChannelIds keep their values.
         /// </summary>
         public void Reset()
         {
@@ -111,15 +121,23 @@
             MqttMaxMessagesQueued = 0;
             MqttPublishTime = TimeSpan.FromSeconds(0);
             MqttProcessingDuration = TimeSpan.FromSeconds(0);
+            m_PeriodStart = DateTime.Now;
         }
 
         /// <summary>
         /// Writes the report through actionNotification and returns commits plus rollbacks. Clients
         /// is used only for its count and keys, and queue only for its count. numberOfCacheEntries
-        /// is logged exactly as the caller passes it.
+        /// is logged exactly as the caller passes it. The report also states the period since
+        /// construction or the last Reset and, if that period lasts at least MinimumRatePeriod,
+        /// per-minute rates and the share of the period spent storing data.
         /// </summary>
         public long Print<C, Q>(IActionNotification actionNotification, Dictionary<int, C> clients, Queue<Q> queue, int numberOfCacheEntries)
         {
+            // The period end is taken once, before any logging, so the CPU sampling sleep below
+            // does not stretch it and all period figures in this report share the same end.
+            var periodEnd = DateTime.Now;
+            var periodDuration = periodEnd - m_PeriodStart;
+            var ratesAvailable = periodDuration >= MinimumRatePeriod;
             actionNotification.Log(@"==========================================================================", ELogLevels.Info);
             actionNotification.Log($@"Connected Controllers: {clients.Count}", ELogLevels.Info);
             var clientIds = "";
@@ -136,6 +154,14 @@
             actionNotification.Log($@"Number of Channels: {ChannelIds.Count}", ELogLevels.Info);
             actionNotification.Log($@"Commits: {CommitsCount}; Rollbacks: {RollbacksCount}", ELogLevels.Info);
             actionNotification.Log($@"Entries in Cache: {numberOfCacheEntries}; Entries in Queue: {queue.Count}", ELogLevels.Info);
+            actionNotification.Log($@"Statistics period: {m_PeriodStart:yyyy-MM-dd HH:mm:ss} - {periodEnd:yyyy-MM-dd HH:mm:ss} ({periodDuration.TotalMinutes:F} min)", ELogLevels.Info);
+            // Rates are relative to the period, not to the process lifetime, because Reset zeroes
+            // the counters. Example: 1200 commits over 10 minutes logs 120.00 per minute.
+            if (ratesAvailable)
+            {
+                actionNotification.Log($@"Commits per minute: {PerMinute(CommitsCount, periodDuration):F}; Rollbacks per minute: {PerMinute(RollbacksCount, periodDuration):F}", ELogLevels.Info);
+                actionNotification.Log($@"Share of period spent storing data: {TotalStoreDataDuration.TotalSeconds / periodDuration.TotalSeconds * 100:0.00}%", ELogLevels.Info);
+            }
 
             var totalExecutions = CommitsCount + RollbacksCount;
             // Every per-entry average divides by commits plus rollbacks, so they are all skipped
@@ -187,6 +213,11 @@
                 actionNotification.Log($@"Xml documents sent via MQTT: {MqttOverallCounter.Hits} / Commits: {MqttOverallCounter.Commits} / {MqttOverallCounter.HitsRatioStr}", ELogLevels.Info);
                 actionNotification.Log($@"MQTT: Current messages queued and not published to broker: {MqttMessagesQueued}", ELogLevels.Info);
                 actionNotification.Log($@"MQTT: Maximum messages queued (high water mark): {MqttMaxMessagesQueued}", ELogLevels.Info);
+                // Unlike the averages below, the rate is also logged when no message was sent.
+                if (ratesAvailable)
+                {
+                    actionNotification.Log($@"MQTT: Messages published per minute: {PerMinute(MqttMessageCounter, periodDuration):F}", ELogLevels.Info);
+                }
                 // Both MQTT averages divide by the message count, so they are skipped while it is
                 // zero.
                 if (MqttMessageCounter > 0)
@@ -275,6 +306,15 @@
             return byteStr;
         }
 
+        /// <summary>
+        /// Converts a count over the given period into a per-minute rate. Callers check the period
+        /// against MinimumRatePeriod first, so the divisor is never zero or negative.
+        /// </summary>
+        private static double PerMinute(int count, TimeSpan period)
+        {
+            return count / period.TotalMinutes;
+        }
+
         #region public Properties
 
         /// <summary>
@@ -369,6 +409,17 @@
         /// Read-only here. It grows only through AddTotalStoreDuration and is cleared by Reset.
         /// </summary>
         public TimeSpan TotalStoreDataDuration => m_TotalStoreDataDuration;
+
+        /// <summary>
+        /// Start of the current statistics period: the construction time, or the time of the last
+        /// Reset. Read-only, so the period can only be restarted together with the counters.
+        /// </summary>
+        public DateTime PeriodStart => m_PeriodStart;
+
+        /// <summary>
+        /// Time elapsed since PeriodStart, measured when the property is read.
+        /// </summary>
+        public TimeSpan PeriodDuration => DateTime.Now - m_PeriodStart;
 
         public CacheStatEntry Workpieces => m_Workpieces;
 
